A player's class only reaches other clients when the owning client starts up or when the persistence service loads or saves. If the class or stage changes between saves, other players keep seeing the old value until the next save. There is also no way for other parts of the mod, such as nameplates or UI, to learn that a player's shared class has appeared or changed. The only option is to call TryRead over and over. The shared class should stay current without waiting for a save. Code that cares about changes should be able to subscribe to a change notification, SnapshotChanged, which fires once per real change for every player the client knows about.

Today the owning client calls Publish from four places. The coroutine calls it once when the view is ready, the request RPC handler calls it when a non-owner asks, and the persistence postfixes call it after Load and after Save. Publish formats ClassManager.Current as "schema|family|class|stage" and writes it to the ZDO only when the stored string differs. For non-owners, Start retries TryRead and RequestSnapshot up to 20 times at half-second intervals, then the coroutine ends. After that no client on either side watches the snapshot at all.

That creates two gaps. First, anything that changes ClassManager.Current without a save leaves a stale string on the ZDO. Take the example string from the Publish comment, "1|1|1101|2". If the owner advances to a later stage and has not saved, every other client still decodes stage 2 from TryRead. Second, consumers have no signal. TryRead always reads the ZDO fresh, so it is correct, but a nameplate that wants to react to a change has to call it every frame and diff the result itself.

I considered patching whatever method on ClassManager changes the class, the same way Load and Save are patched. That only fixes the owner side, and it depends on method names I would have to check first. Remote clients have no hook either way, because ZDO values arrive through sync and nothing in this class gets a per-key callback. So a remote client has to poll anyway. Given that, one watch loop per SafeClassSync component that covers both sides keeps the design symmetric and keeps it inside this class.

After the initial handshake, Start stops ending early. The owner still calls Publish immediately. Non-owners still run the 20-attempt request loop, but a successful TryRead now breaks out of the loop instead of ending the coroutine. Every client then enters a loop that runs while _player and _view are alive. Each iteration calls Publish, then a new Observe method, then waits WatchInterval, which is one second. Calling Publish on every client is safe: its first guard returns unless the player is Player.m_localPlayer, the ZDO exists and _view.IsOwner() is true. So remote copies do nothing. On the owner, Publish compares strings before it calls Set, so an unchanged class costs a format and a GetString and does not rewrite the ZDO. The stage-change example above now shows up on the owner's ZDO within about a second, with no save.

Observe decodes the snapshot through TryRead, so it inherits every check TryRead already applies: schema 1, exactly four fields, and defined enum values. It remembers the last triple it reported in three fields plus a _hasObserved flag. It raises SnapshotChanged(player, family, class, stage) only when the decoded triple differs from that triple or nothing has been reported yet. So each client gets one event when a player's snapshot first becomes readable, and one event for each real change after that. A "1|1|1101|2" that stays put produces a single event no matter how many times the loop runs. A missing or malformed value makes TryRead return false, so Observe does nothing. If the same valid value comes back later, no duplicate event fires.

The handler is copied to a local before it is invoked and called inside a try/catch that logs a warning. This matters because an exception thrown out of a coroutine step stops the coroutine in Unity. Without the catch, one faulty subscriber would silently end publishing and watching for that player. The warning text follows the existing "Class snapshot ... failed" messages.

The owner should not have to wait up to a second to hear about its own write. So when Publish actually calls Set, it then calls Observe straight away. Local listeners get the new value in the same frame as a Load or Save postfix. The loop's next Observe then sees an unchanged triple and stays quiet. Observe handles listener exceptions itself, and TryRead catches its own, so placing the call inside the existing try does not change what Publish logs for a failed write.

Several comments become false and need updating. The header says the owner publishes only at start and after load or save. The Start summary describes only the readiness wait. The non-owner retry comment says the loop stops early, which is now a break rather than an exit. The Publish comment talks only about repeated saves, but the check-before-write now also covers the periodic calls.

Nothing a caller relies on changes. TryRead keeps its signature and its reset-to-defaults behaviour, Publish is still internal with the same guards, and the RPC name, snapshot key, schema and string format stay exactly as they are, so mixed versions still understand each other. The new event is additive. The coroutine still ends when the component or view goes away, because the loop condition checks both with Unity's null semantics.

A test should pin down several things. An owner whose ClassManager.Current changes without a save ends up with the new string on the ZDO after one watch interval. An unchanged class never calls Set again. A non-owner raises SnapshotChanged exactly once for "1|1|1101|2", and again only when a different valid string arrives. A five-field value or a schema-2 value never raises the event. A subscriber that throws does not stop later events for the same player.

@@ -1,9 +1,11 @@
 /*
  * Shares each player's class through a string stored on that player's ZDO, so other clients can
  * read it. Every Player gets a SafeClassSync component, and the owning client publishes
- * ClassManager.Current once at start and after the persistence service loads or saves. Other
- * clients read the string with TryRead. While it is missing, they ask the owner to republish
- * through an RPC. Publish and TryRead both check the values against the enum definitions, so only
+ * ClassManager.Current at start, after the persistence service loads or saves, and on a periodic
+ * check so class changes that are not followed by a save still propagate. Other clients read the
+ * string with TryRead. While it is missing, they ask the owner to republish through an RPC. Every
+ * client keeps watching each player's snapshot and raises SnapshotChanged once per distinct valid
+ * value. Publish and TryRead both check the values against the enum definitions, so only
  * well-formed snapshots are written or accepted.
  */
 using System;
@@ -33,13 +35,21 @@
         private const string RequestRpc = "HECS_ClassRequest_v1";
         private const string SnapshotKey = "HECS_ClassSnapshot_v1";
         private const string Schema = "1";
+        private const float WatchInterval = 1f;
         private Player _player; private ZNetView _view;
+        private bool _hasObserved; private BaseClass _observedFamily; private ClassId _observedClass; private ClassStage _observedStage;
+        /// <summary>
+        /// Raised on every client when a player's snapshot first becomes readable and whenever its
+        /// decoded family, class or stage changes afterwards.
+        /// </summary>
+        internal static event Action<Player, BaseClass, ClassId, ClassStage> SnapshotChanged;
         private void Awake() { _player = GetComponent<Player>(); _view = GetComponent<ZNetView>(); }
         private bool TryGetZdo(out ZDO zdo)
         { zdo = null; if (_player == null || _view == null || ZNet.instance == null || ZRoutedRpc.instance == null || !_view.IsValid()) return false; zdo = _view.GetZDO(); return zdo != null; }
         /// <summary>
         /// Waits two seconds, then polls every half second until ObjectDB and the ZDO exist, ending
-        /// if the player or view is gone.
+        /// if the player or view is gone. After the initial publish or request phase it keeps
+        /// republishing on the owner and watching the snapshot every WatchInterval seconds.
         /// </summary>
         private IEnumerator Start()
         {
@@ -49,17 +59,39 @@
             if (_player == null || _view == null) yield break;
             // Answers snapshot requests only on the owning client and ignores a zero sender.
             _view.Register(RequestRpc, (long sender) => { if (sender != 0L && ObjectDB.instance != null && TryGetZdo(out _) && _view.IsOwner()) Publish(); });
-            if (_view.IsOwner()) { Publish(); yield break; }
-            // Non-owners retry up to 20 times at half-second intervals, about ten seconds, and
-            // stop early once a valid snapshot can be read.
-            for (int attempt = 0; attempt < 20 && _player != null; attempt++)
+            if (_view.IsOwner()) Publish();
+            else
             {
-                if (TryRead(_player, out _, out _, out _)) yield break;
-                RequestSnapshot(); yield return new WaitForSeconds(.5f);
+                // Non-owners retry up to 20 times at half-second intervals, about ten seconds, and
+                // stop requesting early once a valid snapshot can be read.
+                for (int attempt = 0; attempt < 20 && _player != null; attempt++)
+                {
+                    if (TryRead(_player, out _, out _, out _)) break;
+                    RequestSnapshot(); yield return new WaitForSeconds(.5f);
+                }
+            }
+            // Publish returns early unless this is the owning local player, so only the owner
+            // writes; every client observes until the player or view is gone.
+            while (_player != null && _view != null)
+            {
+                Publish(); Observe();
+                yield return new WaitForSeconds(WatchInterval);
             }
         }
         private void RequestSnapshot()
         { if (ObjectDB.instance == null || !TryGetZdo(out _) || _view.IsOwner()) return; try { _view.InvokeRPC(RequestRpc); } catch (Exception e) { ElteVikPlugin.Log?.LogWarning("Class snapshot request failed: " + e.Message); } }
+        private void Observe()
+        {
+            // Reports only valid snapshots that differ from the last reported one; missing or
+            // malformed values are ignored and keep the previous observation.
+            if (!TryRead(_player, out BaseClass family, out ClassId currentClass, out ClassStage stage)) return;
+            if (_hasObserved && family == _observedFamily && currentClass == _observedClass && stage == _observedStage) return;
+            _hasObserved = true; _observedFamily = family; _observedClass = currentClass; _observedStage = stage;
+            Action<Player, BaseClass, ClassId, ClassStage> handler = SnapshotChanged; if (handler == null) return;
+            // A throwing listener must not end the coroutine that keeps this player in sync.
+            try { handler(_player, family, currentClass, stage); }
+            catch (Exception e) { ElteVikPlugin.Log?.LogWarning("Class snapshot listener failed: " + e.Message); }
+        }
         internal void Publish()
         {
             // Only the owning local client writes, and only when the loaded data belongs to this
@@ -68,9 +100,10 @@
             PlayerClassData data = ClassManager.Current; if (data == null || data.PlayerId != _player.GetPlayerID() || !Enum.IsDefined(typeof(BaseClass), data.BaseClass) || !Enum.IsDefined(typeof(ClassId), data.CurrentClass) || !Enum.IsDefined(typeof(ClassStage), data.CurrentStage)) return;
             // Format is schema|family|class|stage as invariant integers, for example "1|1|1101|2".
             string value = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", Schema, (int)data.BaseClass, (int)data.CurrentClass, (int)data.CurrentStage);
-            // Writes only when the stored string differs, so repeated saves with an unchanged
-            // class do not rewrite the ZDO.
-            try { if (!string.Equals(zdo.GetString(SnapshotKey, string.Empty), value, StringComparison.Ordinal)) zdo.Set(SnapshotKey, value); }
+            // Writes only when the stored string differs, so repeated saves and periodic checks
+            // with an unchanged class do not rewrite the ZDO. A real write is observed at once so
+            // local listeners do not wait for the next watch interval.
+            try { if (!string.Equals(zdo.GetString(SnapshotKey, string.Empty), value, StringComparison.Ordinal)) { zdo.Set(SnapshotKey, value); Observe(); } }
             catch (Exception e) { ElteVikPlugin.Log?.LogWarning("Class snapshot write failed: " + e.Message); }
         }
         internal static bool TryRead(Player player, out BaseClass family, out ClassId currentClass, out ClassStage stage)
